The tests for the signed-in reminder and privacy choices stop once the saved entry looks right in the store. A page that saved correctly but came back showing the wrong choice would still pass. Both tests should also cover a later visit by the same customer: the page shows what was saved, and merely opening it leaves the saved choice alone.

Both tests end at the store. The reminder test finishes with `saved.OptedIn` being true and `saved.OptedValue` being "10". The privacy test finds "Opted out" in the markup of the page that was just clicked, then checks that the `PRIV` entry for C1001 has `OptedIn` false. That proves the write, but nothing there proves the read. The "Opted out" text comes from the same component that handled the click, so it could be that component's own state and not anything loaded back.

Two values show the gap. Suppose the reminder page stores "10" but its select comes up on some other day count when the page is next opened. Today `Assert.Equal("10", saved.OptedValue)` holds and the test passes, although the customer sees the wrong number of days. With a second visit, the select's `value` attribute is compared with "10" and the test fails. Likewise, if the privacy page saves the opt-out but ignores it on load, the present checks all pass, while a new page waiting for "Opted out" never finds it.

I want each test to open its page again in a fresh context, with its own sign-in for the same customer. Rendering the existing component again would be shorter, but it would keep the state I am trying to rule out. Extending the two tests also suits them better than writing separate ones: a separate test would have to repeat the whole save first, or lean on another test having run before it. The first context stays open until the test ends, which does no harm because the second visit has its own component.

Timing needs care, since the saved values probably arrive after the first render. The select and the radio button are therefore looked up inside `WaitForAssertion`, so an early render is retried and does not fail the test at once. The privacy page gets the same treatment for "Opted out". I also check that "Preferences updated" is absent on the second visit, because that message belongs to the act of saving. The reminder check relies on the first radio being the opt-in choice and on the page rendering `checked` and `value` attributes. I expect that of ordinary Blazor bindings, but it still has to be confirmed against the page.

Finally, a visit that only looks must not write. A page that saved its defaults while loading could show the right thing and still damage the entry, so both tests read the store once more after the second render: C1002 must still be opted in with "10", and C1001 must still be opted out. All the existing assertions stay as they are, and only the tests change, so nothing differs for the pages themselves.

@@ -111,6 +111,18 @@
         // The day count chosen in the select is stored as the string "10" in OptedValue, alongside
         // OptedIn.
         Assert.Equal("10", saved.OptedValue);
+
+        // A later visit has its own sign-in and component, so what it shows must come from the
+        // store and not from the form filled in above.
+        using var reload = portal.Context(await portal.SignIn("mjones"));
+        var again = reload.Render<PaperlessReminder>();
+        again.WaitForAssertion(() => Assert.Equal("10", again.Find("select").GetAttribute("value")));
+        // The first radio button is the opt-in choice made on the first visit.
+        again.WaitForAssertion(() => Assert.True(again.FindAll("input[type=radio]")[0].HasAttribute("checked")));
+        // Opening the page without submitting it must leave the saved reminder alone.
+        var afterVisit = Option("C1002", "EBRN");
+        Assert.True(afterVisit.OptedIn);
+        Assert.Equal("10", afterVisit.OptedValue);
     }
 
     [Fact]
@@ -127,6 +139,16 @@
         page.WaitForAssertion(() => Assert.Contains("Preferences updated", page.Markup));
         Assert.Contains("Opted out", page.Markup);
         // The store entry now reads opted out, matching the "Opted out" text on the page.
+        Assert.False(Option("C1001", "PRIV").OptedIn);
+
+        // The text above could be the clicked component's own state; a new visit has to load the
+        // choice from the store.
+        using var reload = portal.Context(await portal.SignIn("jsmith"));
+        var again = reload.Render<Privacy>();
+        again.WaitForAssertion(() => Assert.Contains("Opted out", again.Markup));
+        // The confirmation belongs to the act of saving, so a visit that only looks has none.
+        Assert.DoesNotContain("Preferences updated", again.Markup);
+        // Looking at the page must not change the saved choice either.
         Assert.False(Option("C1001", "PRIV").OptedIn);
     }
 
